The result of GetLastTransaction gives the date of the last sale or service, but not how old it was at the date the lookup was made for. When no date is passed, the service picks today itself and never tells the caller, so anyone holding the result has to guess the reference date. A missing history can only be recognised by knowing that the date is then DateTime.MinValue, and subtracting from that gives a nonsense age. The result should say by itself whether a transaction was found, which date it was measured against, and how many calendar days lie between the two. Existing values must stay as they are.

GetLastTransaction answers a question about a point in time: given a date, what was the last transaction. The date goes to the procedure as @TransDate, with DateTime.Today standing in when the caller passes nothing. After that call the value is gone. It exists only as an argument expression, and the TransactionInfo that comes back has Date, three counts and a price, none of which record what the lookup was measured against.

That matters because the natural use of a last transaction is to ask how recent it is. I know that another class in the program keeps the TransactionInfo and exposes it as LastTransaction, so by the time someone reads it, the original transdate may be well out of reach. A reader there can fall back on the current day, which is right only if the lookup used today and the result has not been held past midnight.

The second awkwardness is the empty case. When the customer or item is Basic.IDNull, or when the result set is null, the method returns a fresh TransactionInfo, whose Date is DateTime.MinValue. An existing test compares against exactly that value. It is a workable signal, but every consumer has to know it, and one who forgets and subtracts gets an age of over seven hundred thousand days instead of an obvious "nothing found".

I want the result to carry its own reference point, so I resolve transdate once at the top of the method into a local comparisonDate, pass that to AddDate, and store it in a new ComparisonDate property on every return path. Using one local matters: if the property were filled by a second read of DateTime.Today, a call running across midnight could report a different day from the one the query used. The value sent as @TransDate is computed by the same expression as today, so the query itself does not change.

On top of that I add two derived, read-only members. HasTransaction is true when Date is not DateTime.MinValue, which puts the existing convention in one place under a readable name. DaysSinceTransaction is a nullable int that gives the days from Date to ComparisonDate, or null when there is nothing to measure. I prefer null to zero or minus one, because zero is a real answer, a sale on the same day, and minus one could be mistaken for an age in a comparison such as "fewer than 30 days".

An alternative would be a separate method on the service that returns the age. That would either run the procedure a second time or need the caller to hand the result back in, and it would not help code that holds only the TransactionInfo. Another would be to make Date itself nullable, but that changes the type existing callers use and breaks the comparison with DateTime.MinValue. Extra members on the result avoid both, and the parameterless construction and the present setters keep working.

The day count works on calendar dates, not elapsed hours. Take a transdate of 2024-03-10 09:00 and a last transaction stamped 2024-03-09 18:00. Today the result holds only that Date, and a caller who subtracts gets fifteen hours, whose Days part is 0, although the sale was yesterday. With the change, ComparisonDate is 2024-03-10 09:00, HasTransaction is true and DaysSinceTransaction is 1, because both sides are cut to their date before subtracting. For the unset case, with _ItemId equal to Basic.IDNull and no transdate, Date is still DateTime.MinValue and the database is still not called; ComparisonDate now holds today, HasTransaction is false and DaysSinceTransaction is null.

Two edge cases deserve care. TransactionInfo is public with public setters, so someone can build one without going through the service. I make ComparisonDate nullable for that reason, and DaysSinceTransaction returns null when it is missing instead of measuring from year one. The other is a transaction dated after the comparison date. The procedure probably never returns one, given what @TransDate is for, but that still has to be checked on the database side. I leave the number signed, so such a row shows up as negative and is not hidden by clamping to zero; the comment on the property says so.

A few comments have to follow. The one on the early return speaks of an empty TransactionInfo with default values, which is no longer wholly true once the comparison date is filled in, so it needs rewording. The explanation of why today is used moves up to where the date is now resolved. The returns text should also tell the reader that the comparison date comes along even when nothing was found, and Date should document its meaning in the empty case.

Tests should pin down the empty result first: Date still equal to DateTime.MinValue, HasTransaction false, DaysSinceTransaction null, and ComparisonDate equal to the transdate passed in. The day arithmetic needs no database, since a TransactionInfo can be built directly: same day gives 0, the evening-to-morning pair above gives 1, and a Date without a ComparisonDate gives null. One call with an explicit transdate against a known invoice would then confirm that the service fills in all of it together.

@@ -37,21 +37,26 @@
 		/// Gets the last transaction.
 		/// </summary>
 		/// <param name="transdate">The transdate to compare the last transaction against.</param>
-		/// <returns>TransactionInfo</returns>
+		/// <returns>
+		/// TransactionInfo, which also holds the date that the transaction was compared against,
+		/// even when no transaction was found.
+		/// </returns>
 		public TransactionInfo GetLastTransaction(DateTime? transdate = null)
 		{
-			// If either the customer or the item is unset, the database is not called, and an
-			// empty TransactionInfo is returned with default values.
+			// When no date is given, today is used as the point to compare the last transaction
+			// against. It is resolved once, so the query and the result always agree on it.
+			var comparisonDate = transdate ?? DateTime.Today;
+
+			// If either the customer or the item is unset, the database is not called, and the
+			// TransactionInfo returned holds nothing but the comparison date.
 			if (_CustomerId == Basic.IDNull || _ItemId == Basic.IDNull)
 			{
-				return new TransactionInfo();
+				return new TransactionInfo { ComparisonDate = comparisonDate };
 			}
 			
 			var cmd = new Command();
 			cmd.SetProcedure("IC_GetLastSalesServiceInvoiceInfo");
-			// When no date is given, today is used as the point to compare the last transaction
-			// against.
-			cmd.AddDate("@TransDate", transdate ?? DateTime.Today);
+			cmd.AddDate("@TransDate", comparisonDate);
 			cmd.AddInt("@CustomerId", _CustomerId);
 			cmd.AddInt("@ItemId", _ItemId);
 			cmd.AddZNInt("@EquipmentId", _EquipmentId);
@@ -62,10 +67,11 @@
 				{
 					// A null result set gives an empty TransactionInfo rather than null, so
 					// callers never need to check for null.
-					return new TransactionInfo();
+					return new TransactionInfo { ComparisonDate = comparisonDate };
 				}
 				return new TransactionInfo
 				{
+                    ComparisonDate = comparisonDate,
                     Date = results.FieldValueDateTime("Date"),
                     SalesCount = results.FieldValueInt("Sales"),
                     ServiceCount = results.FieldValueInt("Service"),
@@ -80,13 +86,46 @@
 		/// </summary>
 		public class TransactionInfo
 		{
+			/// <summary>
+			/// The date of the last transaction, or DateTime.MinValue when none was found.
+			/// </summary>
 			public DateTime Date { get; set; }
+
+			/// <summary>
+			/// The date that the last transaction was compared against. The service always sets
+			/// it; it is null only on an instance that was built without one.
+			/// </summary>
+			public DateTime? ComparisonDate { get; set; }
 
 			public int SalesCount { get; set; }
 			public int ServiceCount { get; set; }
 			public int AdjustedQuantity { get; set; }
 
 			public currency AveragePrice { get; set; }
+
+			/// <summary>
+			/// Whether a last transaction was found, that is, whether Date holds a real date.
+			/// </summary>
+			public bool HasTransaction => Date != DateTime.MinValue;
+
+			/// <summary>
+			/// The number of calendar days from the last transaction to the comparison date, or
+			/// null when there is no transaction or no comparison date. It is negative if the
+			/// transaction is dated after the comparison date.
+			/// </summary>
+			public int? DaysSinceTransaction
+			{
+				get
+				{
+					if (!HasTransaction || ComparisonDate == null)
+					{
+						return null;
+					}
+					// Only the calendar dates count, so a sale made late yesterday is one day
+					// old even when the comparison is made early today.
+					return (ComparisonDate.Value.Date - Date.Date).Days;
+				}
+			}
 		}
 	}
 }
